Updating or deleting through this data source silently does nothing when the bound control declares no data keys. A grid or form without DataKeyNames sends an empty key dictionary and puts the key fields among the old or new values. The view looks up the row from the keys alone, finds nothing and reports zero rows affected, with no error.

Selecting by Get or GetById has a related gap: a parameter whose name differs only in case from the key property misses the row.

The row should be found in both situations.

The view finds a row by key in three places. ExecuteUpdate and ExecuteDelete both go through the private Get(keys). That method wraps the keys dictionary in a case-insensitive hashtable and hands it to GetEntityKey. The Get/GetById branch of GetSelectData calls GetEntityKey on the raw parameter values. Both write paths then do nothing when Provider.Get returns null. Update returns false before setting any value, delete short-circuits on entity != null, and Write turns false into 0 without clearing the cache or raising the change event.

The write paths rely only on the keys dictionary. ASP.NET fills that dictionary from the control's DataKeyNames. When a GridView, DetailsView or FormView has no DataKeyNames, keys arrives empty. The key fields are still present, in oldValues and usually in values, which the control extracts from the bound row. ExecuteUpdate receives oldValues and never reads it. ExecuteDelete does the same.

So the key built from an empty dictionary is a key with no fields set. Provider.Get probably finds no row for it, and the operation ends with 0 rows affected. Nothing tells the page author that the missing DataKeyNames is the reason. The framework's own object data source merges keys into the value dictionaries for exactly this case, so page authors reasonably expect the same here.

Take a grid bound to an entity whose key property is Id, with no DataKeyNames, and a delete on the row whose Id is 5. Today keys is empty and oldValues holds Id = "5" plus the other columns. Get builds a key from nothing, the service returns null, and the delete returns 0 while the row stays. After the fix the lookup dictionary holds Id = "5" taken from oldValues. The row is loaded and deleted, 1 is returned, and the cache is cleared.

The fix is to build the lookup dictionary from more than one source, with a clear precedence. Explicit keys always win, because they are what the control declares as the identity. Old values come next, because they describe the row as it was read. New values come last. The order matters for update. If the key field is editable and the user changed it, values carries the new key while oldValues carries the one that still exists in the table, so the original row must be found first. SetValues then writes the new key exactly as it does today when DataKeyNames is set, so that part of update is unchanged.

I merge the dictionaries into one case-insensitive Hashtable instead of picking whichever dictionary happens to be non-empty. A composite key may be only partly covered by keys, for example when a control declares just one of two key names. Field-by-field merging fills the missing fields from the fallbacks. To get the precedence, the fallbacks are copied last-to-first and keys is copied last, so an earlier source overwrites a later one. I copy with the indexer rather than letting CollectionsUtil.CreateCaseInsensitiveHashtable(IDictionary) add the entries. That constructor throws when two names differ only in case, and new values can plausibly contain such pairs.

The merged dictionary will also carry non-key columns from oldValues and values. GetEntityKey probably reads only the key property names and ignores the rest. It already receives full parameter dictionaries from GetSelectData, so extra entries are probably harmless; this is still worth checking against the key classes. Old values from bound fields are often strings rather than typed values. GetEntityKey already receives parameter values in whatever form the parameters give, so it probably converts. A test should pin down that a string key from oldValues loads the row.

The select path gets the same case-insensitive treatment. The existing Get(keys) wraps its dictionary, which suggests GetEntityKey matches names exactly. A select parameter named id for a property named Id would then build an empty key, and Get or GetById would return an empty list with a count of 0. After the fix the parameter values go through the same merge with no fallbacks, so the name's case no longer matters and EntityId gets the real key. Subclasses pass their GetParameterValues() or input parameters unchanged and keep compiling. Only the matching becomes tolerant.

There are two edge cases with null dictionaries. Today a null keys makes CreateCaseInsensitiveHashtable throw ArgumentNullException. With the merge, a null dictionary is skipped, so null keys plus null fallbacks gives an empty key and, probably, 0 rows affected. ASP.NET does not pass null dictionaries to these methods, so callers in practice see no difference. The select branch behaves the same way if a subclass ever passes null values.

The summaries of GetSelectData, ExecuteUpdate and ExecuteDelete describe where the key comes from, so I correct them to mention the case-insensitive match and the fallback order. Get keeps its name and stays private. It gains a params argument, so the only callers, the write paths in this class, pass the fallbacks explicitly. The merge helper is static and private and needs nothing outside System.Collections and System.Collections.Specialized, which are already imported.

Tests should pin down several cases. Delete with empty keys and the key in oldValues deletes and returns 1. Update with empty keys, the original key in oldValues and a changed key in values updates the original row. When keys and oldValues disagree, keys wins. Get with a differently cased parameter name returns the row with a count of 1. With DataKeyNames set and matching case, all three paths behave exactly as before.

@@ -47,7 +47,8 @@
 
 		#region Select
 		/// <summary>
-		/// Selects by a method that every table has: Get or GetById (by the key in the values), GetAll, GetPaged or Find.
+		/// Selects by a method that every table has: Get or GetById (by the key in the values, whatever the case
+		/// of their names), GetAll, GetPaged or Find.
 		/// </summary>
 		protected IList<Entity> GetSelectData(string method, IDictionary values, out int count)
 		{
@@ -56,7 +57,7 @@
 				case "Get":
 				case "GetById":
 					TList<Entity> list = new TList<Entity>();
-					EntityId = GetEntityKey(values);
+					EntityId = GetEntityKey(MergeKeys(values));
 					Entity item = Provider.Get(EntityId);
 					if (item != null) list.Add(item);
 					count = list.Count;
@@ -132,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// Loads the entity of the keys, sets the values and updates it.
+		/// Loads the entity of the keys, sets the values and updates it. Key fields that a bound control
+		/// without data keys leaves out of the keys are taken from the old values, then from the values.
 		/// </summary>
 		protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
 		{
 			return Write(delegate
 			{
-				Entity entity = Get(keys);
+				Entity entity = Get(keys, oldValues, values);
 				if (entity == null) return false;
 				SetValues(entity, values);
 				return Provider.Update(entity);
@@ -146,20 +148,44 @@
 		}
 
 		/// <summary>
-		/// Deletes the entity of the keys.
+		/// Deletes the entity of the keys. Key fields that a bound control without data keys leaves out
+		/// of the keys are taken from the old values.
 		/// </summary>
 		protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
 		{
 			return Write(delegate
 			{
-				Entity entity = Get(keys);
+				Entity entity = Get(keys, oldValues);
 				return entity != null && Provider.Delete(entity);
 			});
 		}
 
-		private Entity Get(IDictionary keys)
-		{
-			return Provider.Get(GetEntityKey(CollectionsUtil.CreateCaseInsensitiveHashtable(keys)));
+		/// <summary>
+		/// Loads the entity whose key fields are found in the keys or, failing that, in the fallbacks, in the order given.
+		/// </summary>
+		private Entity Get(IDictionary keys, params IDictionary[] fallbacks)
+		{
+			return Provider.Get(GetEntityKey(MergeKeys(keys, fallbacks)));
+		}
+
+		/// <summary>
+		/// Copies the dictionaries into one that ignores the case of the names; an entry of an earlier
+		/// dictionary wins over the same name in a later one, and a missing dictionary is skipped.
+		/// </summary>
+		private static IDictionary MergeKeys(IDictionary keys, params IDictionary[] fallbacks)
+		{
+			Hashtable merged = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			for (int i = fallbacks.Length - 1; i >= 0; i--)
+				CopyEntries(fallbacks[i], merged);
+			CopyEntries(keys, merged);
+			return merged;
+		}
+
+		private static void CopyEntries(IDictionary source, Hashtable target)
+		{
+			if (source == null) return;
+			foreach (DictionaryEntry entry in source)
+				target[entry.Key] = entry.Value;
 		}
 
 		/// <summary>
